The column detail drawing routine repeats the same bottom-size logic twice in two places. When top and bottom differ, the bottom offset calculation for pass 1 is a second verbatim copy of the single-section calculation. The same is true of the bottom bar-key selection. Any fix to the type-specific offset formulas, for example for 112/212 or 106/206, has to be made twice, and the copies can silently drift apart. Collapse each duplicated pair so the bottom path is written once. The drawn output for every column type, pass count and nemaki case must not change, and the comments must stay accurate.

Inside the pass loop, the offset section is an if/else-if chain. S columns come first. After them, a `majuuCount == 1` branch and a `MajuukasaneCounter == 1` branch follow one after the other, and the final `else` handles the top section. The two middle branches have identical bodies. Each one sets BDy_2 from BDy, BYA and BZB with the 112/212 and 113/213 special cases, overwrites `param.BDz` with `param.BDy` for round columns, takes BDz_2 from half of BDz, sets BZA_2 with the 106/206 and 107/207 cases, and takes BDy_1 from half of BDy. Only the first copy carries comments. The second is pure repetition that exists only because the conditions were written separately.

The bar-key selection further down has the same shape. A `majuuCount == 1 && !IsBPLTop` branch and a `MajuukasaneCounter == 1` branch assign exactly the same B* fields to pich, pich2, MainKei_F, MainKei_H, the eight znum/ynum counts and the two hoop counts. Only the final `else` reads the T* set.

In both chains the branches are tested in order and the duplicated bodies are equal. So OR-ing the two conditions into one branch gives the same result for every input. For the offsets, the chain becomes S column, then `majuuCount == 1 || MajuukasaneCounter == 1`, then the top-size else. For the keys, it becomes `(majuuCount == 1 && !IsBPLTop) || MajuukasaneCounter == 1`, then the T* else. I keep the commented copy of the offset body and drop the uncommented one, so the explanatory comments about the round-column overwrite survive. For the keys, I keep the first block's body under the merged condition. Both bodies are the same, so which one survives does not matter.

A helper method that returns the four offsets was another option. It would need the Info entry, param passed by ref (because of the BDz overwrite) and four outs, or a small struct. That is a lot of new surface for something a merged condition already solves, and it would move the round-column side effect on param out of sight. The T* else branch is not a copy of the B* one either: it adds TYt2/2 and TZt2/2 shifts. So a parameterised helper would still need a flag. Merging the conditions is the smaller and more honest fix.

I checked the edge cases against the merged conditions. For a normal single section, `majuuCount == 1` holds and the bottom offsets are used, as before. For pass 1 of two, `MajuukasaneCounter == 1` holds and the same bottom branch runs, as before. For pass 2 of two, neither holds, so the top-size else runs. The nemaki "F" column forces `majuuCount` to 1 and the counter to 2. Previously it hit the `majuuCount == 1` offset branch, and now the merged condition is true through its first operand, so it still gets bottom offsets. For keys, that case with IsBPLTop true fails the first operand and the second, so it still reads T*. With IsBPLTop false it still reads B*. With Same_TB and IsBPLTop, the counter stays 1, so B* is read through the second operand, matching the existing comment.

A worked example: type 1 (default formulas), two sections, pass 1, BDy = 600, BYA = 300. The old second branch gives BDy_2 = mm2ft((600 − 300) / 2, 0), that is mm2ft(150, 0), and BDy_1 = mm2ft(300, 0). The merged branch computes exactly these values. In pass 2 with TDy = 600, TYA = 300 and TYt2 = 20, the else branch still yields mm2ft(160, 0).

Some comments need mending so they stay true. The note at the 106/206 test says the single-section branch matches "as the two-section branches do". After the merge there is only one other size branch, the top one, and the surviving branch serves both the single section and pass 1. I rewrite that note. In the top branch, the comment "Same round-column overwrite as the bottom branches" becomes singular. I also add a short comment at the merged offset branch stating which cases it serves. The bar-key comment already describes the merged condition correctly, so it stays.

Nothing visible to callers changes. The signature, outs and drawing calls are untouched, and the layout caller passes the same arguments. A regression check should draw a square, round, 112 and 106 column in three configurations (Same_TB true, Same_TB false, and a nemaki "F" column with IsBPLTop both ways) and confirm that the BDy_1_1/BDz_1 edges and the offsets handed to DrawTekkotsu and DrawRebar_Col are unchanged.

@@ -223,8 +223,9 @@
                     BZA_2 -= Common.mm2ft(Common.DrawSetting_Common.SumpoLength_4 * scale, 0) / 2;
                     BDz_2 -= Common.mm2ft(Common.DrawSetting_Common.SumpoLength_4 * scale, 0) / 2;
                 }
-                else if (majuuCount == 1)
-                {
+                else if (majuuCount == 1 || MajuukasaneCounter == 1)
+                {
+                    // A single section and pass 1 of two both take the bottom (B*) sizes.
                     if (Info[Infoind].Type == 112 || Info[Infoind].Type == 212)
                     {
                         BDy_2 = Common.mm2ft(param.BDy - (param.BDy - (param.BYA + param.BZB / 2)) / 2, 0);
@@ -247,44 +248,7 @@
                     }
 
                     BDz_2 = Common.mm2ft(param.BDz / 2, 0);
-                    // The single-section branch matches 106/206 and 107/207, as the two-section
-                    // branches do.
-                    if (Info[Infoind].Type == 106 || Info[Infoind].Type == 206)
-                    {
-                        BZA_2 = Common.mm2ft(param.BDz - (param.BDz - (param.BZA + param.BYB / 2)) / 2, 0);
-                    }
-                    else if (Info[Infoind].Type == 107 || Info[Infoind].Type == 207)
-                    {
-                        BZA_2 = Common.mm2ft((param.BDz - (param.BZA + param.BYB / 2)) / 2, 0);
-                    }
-                    else
-                    {
-                        BZA_2 = Common.mm2ft((param.BDz - param.BZA) / 2, 0);
-                    }
-
-                    BDy_1 = Common.mm2ft(param.BDy / 2, 0);
-                }
-                else if (MajuukasaneCounter == 1)
-                {
-                    if (Info[Infoind].Type == 112 || Info[Infoind].Type == 212)
-                    {
-                        BDy_2 = Common.mm2ft(param.BDy - (param.BDy - (param.BYA + param.BZB / 2)) / 2, 0);
-                    }
-                    else if (Info[Infoind].Type == 113 || Info[Infoind].Type == 213)
-                    {
-                        BDy_2 = Common.mm2ft((param.BDy - (param.BYA + param.BZB / 2)) / 2, 0);
-                    }
-                    else
-                    {
-                        BDy_2 = Common.mm2ft((param.BDy - param.BYA) / 2, 0);
-                    }
-
-                    if (JudgeType.IsColumn_Sylinder(Info[Infoind].Type))
-                    {
-                        param.BDz = param.BDy;
-                    }
-
-                    BDz_2 = Common.mm2ft(param.BDz / 2, 0);
+                    // This branch matches 106/206 and 107/207, as the top-size branch does.
                     if (Info[Infoind].Type == 106 || Info[Infoind].Type == 206)
                     {
                         BZA_2 = Common.mm2ft(param.BDz - (param.BDz - (param.BZA + param.BYB / 2)) / 2, 0);
@@ -318,7 +282,7 @@
                         BDy_2 = Common.mm2ft((param.TDy - param.TYA + param.TYt2) / 2, 0);
                     }
 
-                    // Same round-column overwrite as the bottom branches, here on the top depth
+                    // Same round-column overwrite as the bottom branch, here on the top depth
                     // before BDz_2 is taken.
                     if (JudgeType.IsColumn_Sylinder(Info[Infoind].Type))
                     {
@@ -469,24 +433,7 @@
                 // IsBPLTop, and for pass 1. The top (T*) set is used otherwise, which covers pass
                 // 2 and the single nemaki "F" pass under IsBPLTop. With Same_TB and IsBPLTop the
                 // counter stays 1, so the bottom set is read.
-                if (majuuCount == 1 && !IsBPLTop)
-                {
-                    pich = Common.GetRebarKeisu(param.BMainKei_F, scale);
-                    pich2 = Common.GetRebarKeisu(param.BMainKei_H, scale);
-                    MainKei_F = param.BMainKei_F;
-                    MainKei_H = param.BMainKei_H;
-                    znum = param.BMainnzNum_F1;
-                    znum2 = param.BMainnzNum_H1;
-                    znum3 = param.BMainnzNum_F2;
-                    znum4 = param.BMainnzNum_H2;
-                    ynum = param.BMainnyNum_F1;
-                    ynum2 = param.BMainnyNum_H1;
-                    ynum3 = param.BMainnyNum_F2;
-                    ynum4 = param.BMainnyNum_H2;
-                    BHoopnzNum_or_THoopnzNum = param.BHoopnzNum;
-                    BHoopnyNum = param.BHoopnyNum;
-                }
-                else if (MajuukasaneCounter == 1)
+                if ((majuuCount == 1 && !IsBPLTop) || MajuukasaneCounter == 1)
                 {
                     pich = Common.GetRebarKeisu(param.BMainKei_F, scale);
                     pich2 = Common.GetRebarKeisu(param.BMainKei_H, scale);
